When the settings file exists but cannot be parsed, for example after a hand edit with a stray comma or a half-written file, loading quietly falls back to defaults. The next save then overwrites the broken file, and the user's earlier preferences are gone for good with no trace. Before falling back, the unparsable file should be kept as a timestamped backup beside the settings file. The application should be able to find out that this happened and where the backup is, so it can tell the user. Missing or locked files should behave as they do today.

Today `Load` wraps everything in a single bare `catch` that returns `new AppSettingsData()`. Every failure ends the same way: a file that does not exist, one that cannot be read because another process holds it, and one whose contents are not valid JSON for the settings shape. For the last case this hides a real loss. The main window loads preferences at startup and the application saves them again later. That save goes through `File.Move(tempPath, _settingsPath, overwrite: true)`, so the malformed file is replaced by defaults. A user who mistyped one character in a hand-edited file loses language, volume, microphone and display settings together, and nothing is left to recover from.

The case worth treating differently is a parse failure, which `System.Text.Json` reports as `JsonException`. This covers truncated input, syntax errors and values of the wrong type, such as a string where an enum number is expected. I add a `catch (JsonException)` ahead of the existing bare `catch`. That way the I/O and access failures keep their current behaviour exactly: defaults come back and the file stays untouched. A locked file is not corrupt, and moving it aside would be wrong. A file holding JSON `null` deserializes without throwing, so the existing `?? new AppSettingsData()` still handles it and nothing is preserved. That matches the header comment's promise, and there is nothing of value in such a file.

For the parse-failure case I move the broken file to a sibling named `settings.corrupt-` plus a `yyyyMMdd-HHmmss` timestamp plus `.json`. The stamp is formatted with the invariant culture so the name does not depend on the user's locale. I considered `File.Copy` instead of a move. A copy leaves the broken file in place, so every start before the next save would make another backup with a new timestamp. A move means the next `Load` sees a missing file and returns defaults without another backup. The backup sits in the same directory as the settings file, so it is easy to find and needs no new folder. I pass `overwrite: true` to the move. A name collision can only happen if a second corrupt file shows up within the same second, and after the first move the settings file no longer exists, so repeated loads cannot collide with themselves.

The backup must not break the "Load never throws" guarantee. The helper therefore catches everything and returns null when the move fails, for example because the file became locked between the read and the move. In that case `Load` still returns defaults, exactly as today. The only loss is that the file is not preserved, which is no worse than the present behaviour.

To let the application tell the user, I expose a read-only `LastLoadBackupPath` on the service. It is reset to null at the start of every `Load`, so it always describes the most recent call. It is set only when a backup was actually made. Callers that ignore it see no difference: `Load` still returns an `AppSettingsData` in every case, and the startup code that reads `LanguageCode` from the result keeps working unchanged. Showing a message is left to the window. It probably wants one, but that belongs in the UI code, not here.

Consider a file truncated to `{"playbackVolume": 0.5,`. Today deserialization throws, the bare catch returns defaults with `PlaybackVolume` 0.9 and `LanguageCode` "de", the file stays on disk, and the next `Save` replaces it. With the new code the same defaults come back, but the file first becomes `settings.corrupt-<stamp>.json` in the MiKara folder, and `LastLoadBackupPath` holds that full path. If the file instead contains `null`, both versions return defaults, leave the file alone and, after the change, report a null backup path. If the file is missing, nothing changes either way.

Apart from `Load`, the rest of the file needs small changes. The header comment currently says a malformed file simply returns defaults, so I reword it to describe the backup and the new property. The timestamp formatting needs a `System.Globalization` import for `CultureInfo`. The prefix is kept as a private constant beside the path field. `Save` itself is untouched, and the stored JSON format and file location stay as they are.

Tests should pin down several cases. A syntactically broken file is moved away, and the backup holds the original bytes. The returned object equals fresh defaults, and `LastLoadBackupPath` points at an existing file. A following `Load` returns defaults with a null backup path and creates no second backup. A `null` file and a missing file produce no backup. A file opened exclusively by another handle leads to defaults with the file still in place and no backup. Because the service builds its path from the local application data folder, those tests probably need to run against a controlled profile directory. That is worth checking before writing them.

@@ -1,9 +1,12 @@
 /*
  * Stores user preferences as indented, camel-cased JSON in a settings file under the per-user
  * local application data folder. Load never throws: a missing, unreadable or malformed file, or a
- * file holding JSON null, returns fresh defaults. Save creates the folder if needed and writes
- * through a temporary file.
+ * file holding JSON null, returns fresh defaults. A file that exists but is not valid settings
+ * JSON is first moved aside to a timestamped backup next to it, so the next Save cannot destroy
+ * the user's only copy; LastLoadBackupPath then names that backup. Save creates the folder if
+ * needed and writes through a temporary file.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,7 +37,15 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    private const string CorruptBackupPrefix = "settings.corrupt-";
+
     private readonly string _settingsPath;
+
+    /// <summary>
+    /// Full path of the backup made by the most recent Load because the settings file could not be
+    /// parsed, or null when that Load had nothing to preserve or the backup could not be made.
+    /// </summary>
+    public string? LastLoadBackupPath { get; private set; }
 
     public AppSettingsService()
     {
@@ -44,6 +55,7 @@
 
     public AppSettingsData Load()
     {
+        LastLoadBackupPath = null;
         try
         {
             if (!File.Exists(_settingsPath))
@@ -53,6 +65,11 @@
 
             string json = File.ReadAllText(_settingsPath);
             return JsonSerializer.Deserialize<AppSettingsData>(json, JsonOptions) ?? new AppSettingsData();
+        }
+        catch (JsonException)
+        {
+            LastLoadBackupPath = TryPreserveCorruptFile();
+            return new AppSettingsData();
         }
         catch
         {
@@ -76,4 +93,25 @@
         // one.
         File.Move(tempPath, _settingsPath, overwrite: true);
     }
+
+    private string? TryPreserveCorruptFile()
+    {
+        try
+        {
+            string? directory = Path.GetDirectoryName(_settingsPath);
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string backupPath = Path.Combine(directory, CorruptBackupPrefix + stamp + ".json");
+            File.Move(_settingsPath, backupPath, overwrite: true);
+            return backupPath;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
